When a test drives the library through a MainDialog, the helper that closes dialogs only does so once the dialog shows a status or a nonzero result. If the library ever leaves a dialog open with an empty status and result 0, the modal loop never ends and the whole test run hangs with no message. Tests should instead get a bounded wait. A dialog that stays silent past a generous default limit of 30 seconds should be closed, and the test should fail with a message saying why. A test may also choose its own limit, or no limit at all.

ClosingDialogs starts a Windows Forms timer with a 50 ms interval and then runs the caller's action. On every tick it looks up the last open MainDialog. If that dialog's txtStatus has text, or its result is nonzero, it records the status and calls Close. The only way out of a ShowDialog started by the action is that condition becoming true. A dialog that never writes a status and never sets a result keeps ShowDialog pumping messages forever. The timer keeps ticking, the condition keeps failing, and the test never ends.

That is a real gap for a test helper whose whole purpose is to exercise the library's dialogs. A regression in the library is exactly what would leave the dialog silent, for example a verification path that forgets to post its outcome. Today that regression turns into a frozen test run rather than a failing test with a message. What I want is a limit on how long one dialog may stay open without reporting. When the limit passes, the helper closes the dialog so the modal loop ends and the action returns. It then fails the test with a message saying what happened.

The limit should be a property of each dialog, not of the whole call. An action such as VerifyLeftFromReadCard may open more than one dialog in sequence, and each of them deserves the full allowance. So the tick keeps the dialog it last saw in a local variable and a Stopwatch beside it. Whenever the last open MainDialog differs from that one, including when there is none, the stopwatch restarts. The clock therefore measures how long this particular dialog has sat open as seen by the timer. It starts at the first tick that finds the dialog, so a close can come up to one interval, 50 ms, after the limit.

I keep the existing close condition exactly as it is and give it priority. If the status has text or the result is nonzero, the status is added to the list and the dialog is closed, just as now. Only when that fails and the elapsed time has reached the limit does the new branch run. That branch closes the dialog without adding anything to the returned list, so every caller asserting on the statuses sees the same list it sees today. An expectation of a single empty string still comes only from a nonzero result, never from a timeout.

I considered throwing from inside the tick handler when the limit passes. That exception would be raised inside the message loop of ShowDialog. Windows Forms routes such exceptions through its own thread-exception handling, which in a test process may show an error window or be swallowed, and neither gives a clean test failure. Counting the dialogs closed by the limit and asserting after the action returns is safer. By then ShowDialog has unwound, the timer is disposed, and an xUnit assertion fails the test on its own thread. I use Assert.True with a message, since the file already uses Assert and that overload needs nothing newer.

The limit becomes an optional parameter of ClosingDialogs in milliseconds, defaulting to a public constant DialogTimeout of 30000. Making it optional keeps every existing call compiling unchanged. Wrapping VerifyFromReadCard, VerifyLeftFromReadCard or dialog.ShowDialog with no second argument gets the default. Thirty seconds is long enough that a dialog which normally reports within a second or two cannot be cut short on a slow machine. It is still short enough that a stuck dialog costs half a minute instead of the whole run. A test that really wants the old unbounded wait can pass zero or a negative value, and the new branch then never fires.

Take a dialog that shows "SUCCESS" a couple of hundred milliseconds after it opens. The tick at that moment sees text in txtStatus, records "SUCCESS" and closes the dialog, long before the stopwatch nears 30000. The call returns new[] { "SUCCESS" }, the same as today, and the assertion after the call passes because nothing was closed by the limit.

Now take a dialog that stays open with an empty txtStatus and result 0. Today the call never returns. With the new lines, the first tick that sees the dialog restarts the stopwatch. Each later tick finds the same dialog and the close condition still false. At the first tick where ElapsedMilliseconds is at least 30000, the dialog is closed and the count of silent dialogs becomes one. ShowDialog then returns and the action finishes. The assertion fails with a message saying a MainDialog showed no status and no error result within 30000 ms and was closed.

One edge case remains after a close. A closed modal form may linger in Application.OpenForms for a tick before its handle goes away. That risk already exists for the status branch, and I do not change it. For the new branch, the lingering dialog is still the watched one, so the stopwatch is not restarted. Its elapsed time is still past the limit, so it could be counted a second time. That only affects the count in the failure message, because the test fails either way, and I word the message so it does not depend on the exact count.

The limit is only enforced while the action pumps messages, as ShowDialog does, because the timer fires on the message loop. An action that blocks its thread without pumping messages still cannot be rescued by this helper. I say that in the comment next to the timer, so nobody assumes otherwise. A call that opens no dialog still gets an empty list and never reaches the new branch, since the tick returns early when no MainDialog is open.

Besides the method, the header comment at the top of the file should mention that ClosingDialogs now bounds the wait and fails the test. The comment above the method should name the limit and what happens when it passes. The Stopwatch needs a using for System.Diagnostics. Nothing in that namespace clashes with the Windows Forms Timer or the other names the file uses, so the new import causes no ambiguity.

A test of the helper itself should pin down three things. A dialog that reports its status is closed and its status returned, as before. A dialog that stays silent is closed after a short limit passed explicitly, say a few hundred milliseconds, and the call then fails its assertion rather than hanging. A limit of zero does not close the silent dialog on its own, so that case has to close it by some other means. The existing suite keeps its current results, since none of its dialogs should come anywhere near thirty seconds.

@@ -3,9 +3,12 @@
  * writes the readers, card and finger files into it, so a test changes what the library sees by
  * rewriting or deleting one file. The constructor writes a full card, the two BioReaders and a
  * finger equal to Thumb1, so every test starts from a state where reading and verifying succeed.
+ * ClosingDialogs also closes a dialog that stays silent for longer than DialogTimeout and fails the
+ * test, so a dialog that never reports back stops that test instead of hanging the whole run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
         public const string Thumb1 = "0A1B2C3D4E5F60718293A4B5C6D7E8F9";
         public const string Thumb2 = "F0E1D2C3B4A5968778695A4B3C2D1E0F";
         public static readonly string[] BioReaders = { "IRIS BCR200DTP CT01 1", "IRIS BCR200DTP CT01 2" };
+
+        /// <summary>
+        /// How long, in milliseconds, ClosingDialogs lets one MainDialog stay open with an empty
+        /// status and a zero result before it closes the dialog and fails the test.
+        /// </summary>
+        public const int DialogTimeout = 30000;
 
         /// <summary>
         /// Each of these fields gets the value "A" in Card, so every text field is present;
@@ -86,26 +95,52 @@
         }
 
         // Runs CALL and closes each MainDialog it opens once it shows its status or an error result; returns the statuses.
-        public static List<string> ClosingDialogs(Action call)
+        // A dialog that shows neither within TIMEOUT milliseconds is closed anyway, adds nothing to
+        // the statuses, and makes the test fail once CALL returns; zero or less waits without limit.
+        public static List<string> ClosingDialogs(Action call, int timeout = DialogTimeout)
         {
             List<string> statuses = new List<string>();
+            int silent = 0;
+            MainDialog watched = null;
+            Stopwatch open = new Stopwatch();
             // A Windows Forms timer ticks on the message loop, so it fires only while CALL pumps
             // messages, as ShowDialog does; a call that opens no dialog gets an empty list back.
+            // The limit is enforced the same way, so a CALL that blocks without pumping messages
+            // still cannot be stopped here.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 MainDialog dialog = Application.OpenForms.OfType<MainDialog>().LastOrDefault();
+                if (dialog != watched)
+                {
+                    // A different dialog, or none, starts the clock again, so every dialog CALL
+                    // opens gets the whole limit to itself.
+                    watched = dialog;
+                    open.Restart();
+                }
+                if (dialog == null)
+                {
+                    return;
+                }
                 // A nonzero result closes the dialog even with an empty status, which is why some
                 // tests expect a single empty string.
-                if (dialog != null && (dialog.Controls["txtStatus"].Text.Length > 0 || dialog.result != 0))
+                if (dialog.Controls["txtStatus"].Text.Length > 0 || dialog.result != 0)
                 {
                     statuses.Add(dialog.Controls["txtStatus"].Text);
+                    dialog.Close();
+                }
+                else if (timeout > 0 && open.ElapsedMilliseconds >= timeout)
+                {
+                    // Closing ends ShowDialog so CALL can return; the failure is raised after that,
+                    // outside the message loop, where xUnit sees it.
+                    silent++;
                     dialog.Close();
                 }
             };
             timer.Start();
             call();
             timer.Dispose();
+            Assert.True(silent == 0, "A MainDialog showed no status and no error result within " + timeout + " ms and was closed");
             return statuses;
         }
     }
